When the telematics script service rejects a request, our client drops everything the service said about why. Each call only checks that the status is a success, so a failed script fetch, reset, result submission or DTC lookup surfaces as a bare status code and reason. The explanation the service puts in the response body never reaches the caller or the UI. Failures should report which endpoint failed, the status code, and the text the service sent back. Code that already catches HttpRequestException must keep working unchanged, and successful calls must behave as they do now.

All four public methods of ScriptRetriever follow the same shape. Each creates an HttpClient and sets BaseAddress from ConfigHelper.GetURL(). It wraps the request in an ObjectContent with a JsonMediaTypeFormatter, posts to one of the /v1/TelematicsScripts endpoints and calls response.EnsureSuccessStatusCode() before reading the body. EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The response content is never read on that path.

That is the gap. The service is the party that knows why a call was refused: an unknown IMEI, a bad key, a VIN that does not match, malformed reply data. It most likely says so in the body of a 4xx or 5xx response. Today that text is thrown away. Someone looking at a failed ResetExecution call learns only that it was a 400, with nothing about which of the device identifiers the service objected to.

The four methods are identical apart from the request type, the path and how the success body is read. So I want the post-and-check step in one place rather than repeating a richer failure check four times. I will write a private static generic helper, PostJsonAsync<TRequest>, that takes the client, the path and the request. It does exactly what each method does now: it sets BaseAddress, builds a JsonMediaTypeFormatter and an ObjectContent<TRequest>, and posts. On a success status it returns the response. Each public method keeps its own final read: ReadAsAsync<ScriptResponse>, ReadAsStringAsync for the DTC results, ReadAsAsync<ScriptResetResponse> and ReadAsAsync<ProcessScriptResponse>. Successful calls therefore deserialize the same way as before.

For GetScript, ResetScript and ProcessResults, TRequest is inferred as the nested request class, so the content is ObjectContent<ScriptRequest>, ObjectContent<ResetRequest> or ObjectContent<ProcessScriptRequest>, the same as now. GetLastDTCResults uses an anonymous object and today builds ObjectContent<object>. I will call the helper as PostJsonAsync<object> there so the declared content type stays object. The JSON field names keep coming from the anonymous type's property names, and the comment about that stays true. The comment that replyData is written as a base64 string also still holds, because the same formatter serializes the same ProcessScriptRequest.

On a failure the helper reads the body with ReadAsStringAsync before anything disposes it. It then disposes the response and throws. I will put the read inside a try that catches HttpRequestException. If the connection drops while the body is read, the caller still gets an exception that describes the status rather than one about the half-read body. The await sits inside a try, not a catch, so the language version that already compiles these async methods accepts it. I take StatusCode and ReasonPhrase into locals before calling Dispose, which keeps the order plain.

What gets thrown matters most to callers. The main form constructs ScriptRetriever, and code around it probably catches HttpRequestException, since that is what the header comment promises and what EnsureSuccessStatusCode throws. So the new exception, ScriptServiceException, derives from HttpRequestException. Every existing catch still matches, and code that wants more detail can catch the derived type. It is nested in ScriptRetriever alongside ScriptRequest, ResetRequest and ProcessScriptRequest, which is how this file already lays out its public types.

The exception carries three properties: Endpoint (the path that was posted to), ResponseStatusCode (an HttpStatusCode) and ResponseBody (the raw text, or null when nothing could be read). I deliberately avoid the name StatusCode. Newer versions of HttpRequestException define a nullable StatusCode of their own, and a member with the same name but a different type would hide it and draw a warning. HttpStatusCode lives in System.Net, so that using has to go in. The file imports System.Net.Http and System.Net.Http.Formatting but not System.Net itself.

The message is built in a static BuildMessage so it can feed the base constructor. It reads "Request to {path} failed with status {number} ({reason})." When the body holds non-whitespace text, it adds " Service response: " and the trimmed body. A server error page can be long HTML, so the message keeps at most the first 500 characters of the body and appends "..." when it cuts. The full text stays in ResponseBody for anyone who needs all of it.

Take an example. ResetScript is called, and the service answers ResetExecution with 400 Bad Request and the body {"Message":"Unknown IMEI"}. Today the caller gets an HttpRequestException that mentions only 400 and Bad Request. After the change, the caller gets a ScriptServiceException, which is still an HttpRequestException, with the message "Request to /v1/TelematicsScripts/ResetExecution failed with status 400 (Bad Request). Service response: {"Message":"Unknown IMEI"}". ResponseStatusCode is BadRequest and ResponseBody holds the JSON text.

A second example: GetScript gets a 500 with an empty body and the reason Internal Server Error. The message becomes "Request to /v1/TelematicsScripts/GetScript failed with status 500 (Internal Server Error)." with nothing after it, and ResponseBody is the empty string. A 200 from any endpoint leaves the helper at the IsSuccessStatusCode check and returns the response untouched, so all four methods return what they return now.

The other edge cases I need to handle: a null Content, which is guarded before the read; a null ReasonPhrase, which string.Format simply prints as empty parentheses; and a whitespace-only body, which I treat like an empty one. I keep the methods' existing habit of not disposing the response on the success path. Only the failure path disposes it, which is about what EnsureSuccessStatusCode does with the content when it throws. The using blocks around HttpClient stay as they are.

Some text has to follow the new behaviour. The header comment says each call "throws HttpRequestException on a non-success status". That is still true by inheritance but no longer the whole story, so it should name the derived exception and what it carries. The summary on ResetScript describes only the success result. It gets a sentence about the failure case as well, since that is the call where a rejected device identity is most likely.

A test should pin down several things against a stub handler. A non-success status raises ScriptServiceException and is still caught by a catch for HttpRequestException. Endpoint matches the path that was posted. ResponseStatusCode and ResponseBody match what the stub returned. A body over 500 characters is cut in the message but kept whole in the property. A success response yields the same deserialized object as before. For GetLastDTCResults, the test should check that the posted JSON still has the fields CustomerId, APIKey, VIN and IMEI.

@@ -1,13 +1,15 @@
 /*
  * Client for the cloud service's telematics script endpoints: fetching a script by type, resetting
  * execution, sending reply data for processing and reading the latest DTC results. Each call
- * builds its own HttpClient on the configured base address, posts a JSON body, and throws
- * HttpRequestException on a non-success status. Calls for a device identify it by base64 key and
+ * builds its own HttpClient on the configured base address and posts a JSON body. A non-success
+ * status throws ScriptServiceException, an HttpRequestException that also carries the endpoint,
+ * the status code and the text the service sent back. Calls for a device identify it by base64 key and
  * IMEI. Calls for a customer send credentials plus VIN and IMEI.
  */
 using ElvoVel.Communications.DTOs;
 using ElvoVel.Helpers;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -24,11 +26,7 @@
             using (HttpClient client = new HttpClient())
             {
                 var request = new ScriptRequest { Key = base64Key, ScriptType = scriptType, IMEI = IMEI };
-                client.BaseAddress = new System.Uri(ConfigHelper.GetURL());
-                var formatter = new JsonMediaTypeFormatter();
-                var jsonData = new ObjectContent<ScriptRequest>(request, formatter);
-                var response = await client.PostAsync("/v1/TelematicsScripts/GetScript", jsonData);
-                response.EnsureSuccessStatusCode();
+                var response = await PostJsonAsync(client, "/v1/TelematicsScripts/GetScript", request);
 
                 return await response.Content.ReadAsAsync<ScriptResponse>();
             }
@@ -41,11 +39,7 @@
                 // An anonymous object serves as the body, so its property names, such as VIN and
                 // IMEI, are the JSON field names.
                 var request = new { CustomerId = customerId, APIKey = apiKey, VIN = vin, IMEI = IMEI };
-                client.BaseAddress = new System.Uri(ConfigHelper.GetURL());
-                var formatter = new JsonMediaTypeFormatter();
-                var jsonData = new ObjectContent<object>(request, formatter);
-                var response = await client.PostAsync("/v1/TelematicsScripts/GetLatestDTCResults", jsonData);
-                response.EnsureSuccessStatusCode();
+                var response = await PostJsonAsync<object>(client, "/v1/TelematicsScripts/GetLatestDTCResults", request);
 
                 // Returned as the raw response text, not deserialized.
                 return await response.Content.ReadAsStringAsync();
@@ -64,7 +58,8 @@
 
         /// <summary>
         /// Resets script execution for the device identified by key and IMEI, and returns the
-        /// service's reply as a ScriptResetResponse.
+        /// service's reply as a ScriptResetResponse. A refusal throws ScriptServiceException with
+        /// the service's explanation in ResponseBody.
         /// </summary>
         public async Task<ScriptResetResponse> ResetScript(string base64Key, string IMEI)
         {
@@ -72,14 +67,7 @@
             {
                 var request = new ResetRequest { Key = base64Key, IMEI = IMEI };
 
-                client.BaseAddress = new System.Uri(ConfigHelper.GetURL());
-
-                var formatter = new JsonMediaTypeFormatter();
-
-                var jsonData = new ObjectContent<ResetRequest>(request, formatter);
-
-                var response = await client.PostAsync("/v1/TelematicsScripts/ResetExecution", jsonData);
-                response.EnsureSuccessStatusCode();
+                var response = await PostJsonAsync(client, "/v1/TelematicsScripts/ResetExecution", request);
 
                 return await response.Content.ReadAsAsync<ScriptResetResponse>();
             }
@@ -98,14 +86,7 @@
                 // replyData is a byte array, which the JSON formatter writes as a base64 string.
                 var request = new ProcessScriptRequest { CustomerId = customerId, APIKey = apiKey, VIN = vin, IMEI = IMEI, ReplyData = replyData };
 
-                client.BaseAddress = new System.Uri(ConfigHelper.GetURL());
-
-                var formatter = new JsonMediaTypeFormatter();
-
-                var jsonData = new ObjectContent<ProcessScriptRequest>(request, formatter);
-
-                var response = await client.PostAsync("/v1/TelematicsScripts/ProcessScript", jsonData);
-                response.EnsureSuccessStatusCode();
+                var response = await PostJsonAsync(client, "/v1/TelematicsScripts/ProcessScript", request);
 
                 return await response.Content.ReadAsAsync<ProcessScriptResponse>();
             }
@@ -122,5 +103,78 @@
             public string IMEI { get; set; }
             public byte[] ReplyData { get; set; }
         }
+
+        /// <summary>
+        /// Posts request as JSON to path on the configured base address. A non-success status
+        /// throws ScriptServiceException with whatever text the service sent back.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostJsonAsync<TRequest>(HttpClient client, string path, TRequest request)
+        {
+            client.BaseAddress = new System.Uri(ConfigHelper.GetURL());
+            var formatter = new JsonMediaTypeFormatter();
+            var jsonData = new ObjectContent<TRequest>(request, formatter);
+            var response = await client.PostAsync(path, jsonData);
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The status alone still describes the failure.
+            }
+
+            var statusCode = response.StatusCode;
+            var reason = response.ReasonPhrase;
+            response.Dispose();
+
+            throw new ScriptServiceException(path, statusCode, reason, body);
+        }
+
+        /// <summary>
+        /// Thrown on a non-success status. Derives from HttpRequestException so existing handlers
+        /// still catch it; ResponseBody holds the service's full reply text.
+        /// </summary>
+        public class ScriptServiceException : HttpRequestException
+        {
+            private const int MaxBodyInMessage = 500;
+
+            public ScriptServiceException(string endpoint, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+                : base(BuildMessage(endpoint, statusCode, reasonPhrase, responseBody))
+            {
+                Endpoint = endpoint;
+                ResponseStatusCode = statusCode;
+                ResponseBody = responseBody;
+            }
+
+            public string Endpoint { get; private set; }
+            public HttpStatusCode ResponseStatusCode { get; private set; }
+            public string ResponseBody { get; private set; }
+
+            private static string BuildMessage(string endpoint, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            {
+                var message = string.Format("Request to {0} failed with status {1} ({2}).", endpoint, (int)statusCode, reasonPhrase);
+                if (string.IsNullOrWhiteSpace(responseBody))
+                {
+                    return message;
+                }
+
+                var detail = responseBody.Trim();
+                if (detail.Length > MaxBodyInMessage)
+                {
+                    detail = detail.Substring(0, MaxBodyInMessage) + "...";
+                }
+
+                return message + " Service response: " + detail;
+            }
+        }
     }
 }
